A saved chart search can give each criterion a nesting level, but that level has no effect. Criteria are always joined left to right and the query text shows no grouping, so "Sun in Aries AND (Moon in Cancer OR Moon in Leo)" also finds charts that have only the Moon in Leo.

Make the nesting level count, both in which charts match and in the query text, where a group of two or more criteria should be bracketed. Removing a group's first criterion must not change how the group joins the rest. Searches whose criteria all share one level must behave and read exactly as today.

`ChartSearchNestingAndBooleanType` has a `nestingLevel` next to its operator and its negation, and the comment on it admits that evaluation and text building never read it. The level is not a leftover that can simply go, because the saved form of a search already writes it out along with `negate`. So a group of criteria can carry a structure that the search then ignores, without telling anyone.

The cause sits in the combining pass of `resultForStoredChartOrCalculatedChart`. It starts from `resultCache[0]` and folds every later result into one running value, using only that entry's `booleanType`. Its own comment says the combination is strictly left to right with no precedence. That is a reasonable rule for a flat list, but it leaves no way to say that two alternatives belong together on the right of an AND.

A concrete case is Sun in Aries, AND Moon in Cancer, OR Moon in Leo, with levels 0, 1, 1. Take a chart with the Sun elsewhere and the Moon in Leo, so the results are [false, false, true]. Today false AND false gives false, then false OR true gives true, and the chart is found. With the level honoured, the group gives false OR true = true, then false AND true = false, and the chart is rightly left out.

The rule I want is that within any stretch of criteria the shallowest level is the level of that stretch. Entries at that level stand alone, and each unbroken run of deeper entries is one nested group. A group is worked out first by the same rule and then counts as a single result, joined by the operator on its first criterion. Inside each group the order stays left to right, so the familiar behaviour holds at every depth.

Using the shallowest level instead of assuming that the outermost is 0 has useful consequences. If every criterion sits at level 1, or at any other shared value, each entry is its own part and the fold is exactly the present one. A jump from 0 to 2 makes one group, not two wrapped around each other. Negative values need no special treatment either, since only the differences count.

One could object that levels cannot separate two neighbouring groups at the same depth: four criteria at level 1 are one run. But because each stretch is folded left to right, the left side rarely needs brackets at all. For (A OR B) AND (C OR D), levels 0, 0, 1, 1 are enough: A OR B is the running value when the group C OR D arrives. So the existing integer can express such queries, and I see no need for explicit group markers, which would also mean a new saved form.

Giving AND precedence over OR would be the other obvious way to make mixed queries more natural. I reject it because it changes the outcome of flat searches. With results [true, false, false] and operators OR, AND, today's answer is false, while precedence would make it true. Someone who has relied on a flat search should not get a different set of charts; only criteria with differing levels should.

The splitting belongs in one helper, `NestedParts`, because evaluation and text must agree on where a group starts and ends. `CombineResults` walks the parts and calls itself for any part longer than one entry. The recursion always ends: a stretch contains at least one entry at its shallowest level, so a longer nested part is strictly smaller than the stretch it came from.

The early return inside the criteria loop can stay as it is. It fires only when all the operators are AND, and then a single false result makes its own group false, and with it every group around that one, whatever the levels are. Negation is also unaffected, since each result is stored after `negate` has been applied and the combining step works on those final values.

For the text I keep the existing loop and count, per criterion, how many parentheses open before it and close after it. The example above reads "FIND (Sun in Aries) AND (Moon in Cancer) OR (Moon in Leo)" now and will read "FIND (Sun in Aries) AND ((Moon in Cancer) OR (Moon in Leo))". The opening ones go after the operator and before any "( NOT", and the closing ones follow the negation's " )", so a negated member stays whole inside its group.

A nested group of one criterion gets no further parentheses. Every criterion already has its own pair, and a lone deeper entry evaluates just as it would at the outer level, so a second pair would only add noise. An empty criteria list must still produce "FIND " and not throw, which is why `NestedParts` returns no parts for an empty range before it asks for a minimum.

Removal needs care once levels matter. `removeCriterionAtIndex` drops the operator together with the criterion, and on the first member of a group that operator is the one joining the whole group to what precedes it. Taking Moon in Cancer out of the example would leave Sun in Aries OR Moon in Leo. So when the removed entry and the next one are both deeper than the entry before them, the next one inherits the operator, and the result is Sun in Aries AND Moon in Leo. The out-of-range case still throws from the first list before anything changes.

There is one removal I leave alone: deleting the only criterion that stands between two groups of equal depth lets them run together. Avoiding that would mean shifting the levels of criteria the user has not touched, and the text will at least show the new grouping. I also still have to check whether any present screen assigns levels; if saved searches with uneven levels exist, their results will change, which is the purpose here.

Tests should pin down the example at levels 0, 1, 1 against the same operators at 0, 0, 0, for both the match and the text. Beyond that, I want a leading group such as levels 1, 1, 0, a jump from 0 to 2, a shared non-zero level that equals the flat outcome, and a negated criterion inside a group. Removal deserves two cases: the first member of a group, where the operator moves on, and a flat list, where the next criterion keeps its own operator as it does today.

@@ -341,13 +341,15 @@
     public class ChartSearchNestingAndBooleanType
     {
         /// <summary>
-        /// Kept and compared with the boolean settings, but evaluation and text building never read
-        /// it.
+        /// Depth of this criterion. A run of neighbouring criteria deeper than those around it is
+        /// a nested group, which is combined on its own first. Only differences between levels
+        /// matter, so a list whose levels are all equal has no groups.
         /// </summary>
         public int nestingLevel { get; set; }
         /// <summary>
-        /// The operator that joins this criterion to the result of all criteria before it. The
-        /// first criterion's operator is not applied.
+        /// The operator that joins this criterion to the result of the criteria before it in the
+        /// same group. On the first criterion of a nested group it joins the whole group to what
+        /// precedes that group. The operator of the first criterion of all is not applied.
         /// </summary>
         public ChartSearchCriteriaBooleanType booleanType { get; set; }
         /// <summary>
@@ -524,12 +526,15 @@
         /// <summary>
         /// Builds a readable query such as "FIND (Sun in Aries) AND ( NOT(Moon in 1st House) )".
         /// The operator is written before each criterion except the first, matching how evaluation
-        /// combines them.
+        /// combines them. A nested group of two or more criteria gets parentheses of its own, as
+        /// in "FIND (A) AND ((B) OR (C))".
         /// </summary>
         public string criteriaAsText
         {
             get
             {
+                int[] opening = new int[criteria.Count], closing = new int[criteria.Count];
+                CountGroupParentheses(0, criteria.Count, opening, closing);
                 var result = new StringBuilder("FIND ");
                 for (int index = 0; index < criteria.Count; index++)
                 {
@@ -547,6 +552,7 @@
                                 break;
                         }
                     }
+                    result.Append('(', opening[index]);
                     // Negated criteria get an extra wrapper around their usual parentheses.
                     if (nestingAndBooleanType.negate)
                         result.Append("( NOT");
@@ -555,6 +561,7 @@
                     result.Append(')');
                     if (nestingAndBooleanType.negate)
                         result.Append(" )");
+                    result.Append(')', closing[index]);
                 }
 
                 return result.ToString();
@@ -577,11 +584,22 @@
 
         /// <summary>
         /// Removes the same index from both lists. An index out of range throws from the first list
-        /// before either list changes.
+        /// before either list changes. If the criterion opened a nested group that goes on after
+        /// it, the next criterion takes over its operator, so the group still joins the criteria
+        /// before it in the same way.
         /// </summary>
         public void removeCriterionAtIndex(int index)
         {
             criteria.RemoveAt(index);
+            if (index > 0 && index + 1 < nestingAndBooleanTypes.Count)
+            {
+                int outerLevel = nestingAndBooleanTypes[index - 1].nestingLevel;
+                ChartSearchNestingAndBooleanType removed = nestingAndBooleanTypes[index], next = nestingAndBooleanTypes[index + 1];
+                // When both are deeper than the entry before them, both belong to the group that
+                // the removed entry opened.
+                if (removed.nestingLevel > outerLevel && next.nestingLevel > outerLevel)
+                    next.booleanType = removed.booleanType;
+            }
             nestingAndBooleanTypes.RemoveAt(index);
         }
 
@@ -643,14 +661,30 @@
                 if (allowsFastFail && !result) return false; // If all statements are AND, then a false statement is an immediate failure.
             }
 
-            // Results are combined strictly left to right with no precedence. For example, with
-            // results [true, false, false] and operators OR, AND, the value goes (true OR false) =
-            // true, then true AND false = false.
-            bool overallResult = resultCache[0];
-            for (var i = 1; i < criteria.Count; i++)
-            {
-                ChartSearchNestingAndBooleanType nesting = nestingAndBooleanTypes[i];
-                bool result = resultCache[i];
+            return CombineResults(resultCache, 0, criteria.Count);
+        }
+
+        /// <summary>
+        /// Combines the results from start up to, but not including, end. A nested group is worked
+        /// out first and then counts as one result, joined by the operator of its first criterion.
+        /// </summary>
+        private bool CombineResults(List<bool> results, int start, int end)
+        {
+            // Within a group, results are combined strictly left to right with no precedence. For
+            // example, with results [true, false, false] at one level and operators OR, AND, the
+            // value goes (true OR false) = true, then true AND false = false. With the last two
+            // one level deeper, (false AND false) = false comes first, then true OR false = true.
+            bool overallResult = false;
+            foreach ((int partStart, int partEnd) in NestedParts(start, end))
+            {
+                ChartSearchNestingAndBooleanType nesting = nestingAndBooleanTypes[partStart];
+                bool result = partEnd - partStart > 1 ? CombineResults(results, partStart, partEnd) : results[partStart];
+                if (partStart == start)
+                {
+                    // Nothing in this range stands before the first part, so no operator applies.
+                    overallResult = result;
+                    continue;
+                }
                 switch (nesting.booleanType)
                 {
                     case ChartSearchCriteriaBooleanType.ChartSearchCriteriaOperator_AND:
@@ -809,6 +843,42 @@
         
         // ============
         
+        /// <summary>
+        /// Splits the entries from start up to, but not including, end at the shallowest level
+        /// among them. Each entry at that level is a part of its own, and each unbroken run of
+        /// deeper entries is one part.
+        /// </summary>
+        private List<(int start, int end)> NestedParts(int start, int end)
+        {
+            var parts = new List<(int start, int end)>();
+            if (start >= end) return parts;
+            int level = nestingAndBooleanTypes.GetRange(start, end - start).Min(nesting => nesting.nestingLevel);
+            int partStart = start;
+            for (int i = start + 1; i <= end; i++)
+            {
+                // Two neighbours share a part only when both are deeper than the level.
+                if (i < end && nestingAndBooleanTypes[i - 1].nestingLevel > level && nestingAndBooleanTypes[i].nestingLevel > level)
+                    continue;
+                parts.Add((partStart, i));
+                partStart = i;
+            }
+
+            return parts;
+        }
+
+        private void CountGroupParentheses(int start, int end, int[] opening, int[] closing)
+        {
+            // Counts, for each criterion, the group parentheses that open before it and close after
+            // it. A group of one gets none, because every criterion already has its own pair.
+            foreach ((int partStart, int partEnd) in NestedParts(start, end))
+            {
+                if (partEnd - partStart < 2) continue;
+                opening[partStart]++;
+                closing[partEnd - 1]++;
+                CountGroupParentheses(partStart, partEnd, opening, closing);
+            }
+        }
+
         private static void AddPointDefinition(List<TChartPointDefinition> list, object parameter)
         {
             // Skips parameters that are not point definitions, and skips points already listed
